Callers that list the security audit log a page at a time cannot find out how many pages there are. The only figure offered is the total row count, and the page size a caller asks for is silently limited to between 1 and 100. A caller that divides the total by its own requested size can therefore stop too early and never show the oldest or newest rows. Please let callers ask for the number of pages of the unfiltered log for a given page size, consistent with the size paging really uses. An empty log has zero pages. Existing paging results must stay as they are.

GetPage raises a page number below 1 to 1 and clamps the page size to the range 1 to 100 before it calls the DAL. The comment there gives the case of page 0 with size 500 becoming page 1 with size 100. The result of the DAL call is returned directly, so the caller has no sign that a smaller size was used. Count returns the total as a long and knows nothing about pages. Nothing ties these two together, and a pager needs exactly that link.

The gap shows with numbers. Suppose Count returns 250 and a caller wants 500 rows per page. Dividing by its own figure, it concludes there is one page. GetPage passes 100 to the DAL, so the first page presumably holds 100 rows and the remaining 150 sit on pages 2 and 3, which the caller never requests. The opposite end is wrong too: a size of 0 gives the caller a division by zero, while GetPage treats the same 0 as 1.

I want the answer to come from this class, since the limit is applied here. Publishing the limit and leaving the arithmetic to callers would work, but each of them would have to repeat both the clamp and the rounding. Changing GetPage to return the size it used, or a wrapper with totals, would break the List return type that callers rely on. A separate method, GetTotalPages, which takes the requested page size and returns a long like Count does, adds the information without touching any existing signature.

The new method is only trustworthy if it uses the same limit as the paging itself. The bounds 1 and 100 are currently written out as literals in both GetPage and GetPageVisitSummary, and a third copy could drift away from them unnoticed. So I put the upper bound in a private constant, MaxPageSize, and the clamp in a private helper, NormalizePageSize, and let both paging methods and the page count go through it. The helper evaluates the same Math.Clamp with the same values, so the size handed to the DAL is unchanged for every input. The page number handling stays where it is, because the page count does not need it.

For the arithmetic I divide the total by the effective size and add one page when there is a remainder. The familiar form of adding size minus one before dividing gives the same answer for realistic totals, but the remainder form has no intermediate sum to think about. With a total of 250, a request for 500 now gives 3 pages. A request for 0 is treated as 1 and gives 250. A total of 200 with size 100 gives exactly 2, with no empty page at the end. An empty log gives 0, which lets a caller tell "no rows" from "one page".

The scope has to be stated plainly. Count takes no arguments, so it cannot reflect the visit, user, event type or risk level that GetPage accepts, and it counts log rows rather than the per-IP groups of GetPageVisitSummary. The result is therefore valid only for GetPage without filters, and the documentation comment says so. Supporting filters would need a filtered count from the DAL. I would rather leave that out than return a number that looks right and is not.

The total is also a snapshot. Rows can be inserted or deleted between asking for the page count and fetching a page, so the last page may turn out shorter, or a further page may appear. That is already true of anyone who uses Count today, and the new method neither improves nor worsens it. I also assume that Count and an unfiltered GetPage cover the same set of rows in the DAL. That is probably so, but it should be checked.

Tests should pin down the page count at an empty log, an exact multiple, a multiple plus one row, and requested sizes of 0 and 500. The most useful check walks an unfiltered log of 250 rows with a requested size of 500, reads as many pages as the method reports, and confirms that every row is seen and that the page after the last one is empty. That ties the count to the paging itself, which is the property that matters.

@@ -17,6 +17,11 @@
         /// 安全检查日志数据访问层。
         /// </summary>
         private readonly SecurityAuditLogDAL securityAuditLogDAL;
+
+        /// <summary>
+        /// 每页数量上限。
+        /// </summary>
+        private const int MaxPageSize = 100;
 
         /// <summary>
         /// 使用数据访问助手初始化安全审计日志业务逻辑层。
@@ -75,7 +80,7 @@
             // Page numbers below 1 become 1 and sizes are clamped to 1..100. Example: page 0 with
             // size 500 becomes page 1 with size 100.
             pageNumber = Math.Max(1, pageNumber);
-            pageSize = Math.Clamp(pageSize, 1, 100);
+            pageSize = NormalizePageSize(pageSize);
             // Null filters are passed on as null.
             return securityAuditLogDAL.GetPage(pageNumber, pageSize, visitId, userId, eventType, riskLevel);
         }
@@ -102,7 +107,7 @@
         {
             // Same clamping as GetPage; for example, size 0 becomes 1.
             pageNumber = Math.Max(1, pageNumber);
-            pageSize = Math.Clamp(pageSize, 1, 100);
+            pageSize = NormalizePageSize(pageSize);
             return securityAuditLogDAL.GetPageVisitSummary(pageNumber, pageSize, ip);
         }
 
@@ -116,6 +121,33 @@
         }
 
         /// <summary>
+        /// 计算安全检查日志的总页数，仅适用于不带筛选条件的 GetPage 查询。
+        /// </summary>
+        /// <param name="pageSize">每页数量，限制规则与 GetPage 相同。</param>
+        /// <returns>总页数，没有日志时为 0。</returns>
+        public long GetTotalPages(int pageSize)
+        {
+            // The effective size is used, not the requested one. Example: 250 rows with size 500
+            // are paged by 100, which gives 3 pages.
+            pageSize = NormalizePageSize(pageSize);
+            long totalCount = Count();
+            long fullPages = totalCount / pageSize;
+            // Leftover rows take one more page.
+            return totalCount % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// 将每页数量限制在允许范围内。
+        /// </summary>
+        /// <param name="pageSize">请求的每页数量。</param>
+        /// <returns>实际使用的每页数量。</returns>
+        private static int NormalizePageSize(int pageSize)
+        {
+            // Shared by the paging queries and the page count so that they always agree.
+            return Math.Clamp(pageSize, 1, MaxPageSize);
+        }
+
+        /// <summary>
         /// 校验安全审计日志哈希链。
         /// </summary>
         /// <returns>校验结果、总行数和首个异常编号。</returns>
